Every internal error from the .NET controller except the missing-stylesheet case reaches the caller with the same text, "DotNetInterface Error." An attribute index out of range, an XML parse failure, a stream I/O failure and a fatal error are therefore indistinguishable in any log or message box. Each internal error code should produce its own description. The missing-stylesheet text should stay exactly as it is.

`MakeErrorMessage` builds the exception for the controller's own internal failures. It has one `if`: `DOTNETERR_NOSTYLESHEET` gets "XSL Stylesheet is not given.", and every other member of `IntenalErrorCode` gets "DotNetInterface Error." Both branches use level 4 and the numeric code. The enum already documents what each code means: a fatal error that ends XFO processing, an attribute index out of range, an XML parse error, an input stream I/O error, and a warning or error passed up from the DLL side. None of that reaches the `Message` property. `XfoErrorInformation` copies `e.Message` straight into `ErrorMessage`, so anyone reading that object only sees the code number. They would then have to look the number up against the enum.

I want one message per enum member, and a `switch` over `cod` is the natural shape for that. Stacking more `else if` branches onto the current `if` would grow awkwardly as codes are added. A lookup table is overkill for six values and would not match the file's plain style. The wording follows the enum's own doc comments, so the text and the documentation say the same thing.

Some things must not change. The `DOTNETERR_NOSTYLESHEET` text stays character for character, because `XfoObj` throws it for a missing stylesheet and callers may compare against it. The level stays 4 for every code and the error code stays `(int)cod`, so only `Message` differs for the other members. The `default` branch still covers values that are not named members, which is possible because a C# enum accepts any integer cast. For those I keep "DotNetInterface Error." and append the numeric code, so an unexpected value at least says what it was. The method's doc comment mentions only a "generic" object, so I update it to say the message now depends on the code.

Two examples show the difference. Today `MakeErrorMessage(IntenalErrorCode.DOTNETERR_XMLPARSE)` yields level 4, code 38915 and message "DotNetInterface Error." Afterwards it yields level 4, code 38915 and "XML parse error." An out-of-range value such as `(IntenalErrorCode)40000` currently gives "DotNetInterface Error." and will give "DotNetInterface Error. (code 40000)". `DOTNETERR_NOSTYLESHEET` gives level 4, code 38913 and "XSL Stylesheet is not given." both before and after.

A test should call `MakeErrorMessage` for each enum member. It should assert that the messages are distinct, that `ErrorLevel` is 4 and `ErrorCode` equals the cast value in every case, and that the stylesheet text is unchanged. It should also cast an undefined integer and check that the fallback message contains that number.

@@ -44,16 +44,37 @@
             get;
         }
         /// <summary>
-        /// [Internal Use] Create generic XfoException object for XfoDotNetController internal error.
+        /// [Internal Use] Create XfoException object for XfoDotNetController internal error.
+        /// The message describes the given internal error code; unknown codes get a generic message with the code number.
         /// </summary>
         /// <param name="cod">IntenalErrorCode</param>
         /// <returns></returns>
         internal static XfoException MakeErrorMessage(IntenalErrorCode cod) {
-            if(cod == IntenalErrorCode.DOTNETERR_NOSTYLESHEET) {
-                return (new XfoException(4, (int)cod, "XSL Stylesheet is not given."));
-            } else {
-                return (new XfoException(4, (int)cod, "DotNetInterface Error."));
+            string mes;
+            switch(cod) {
+            case IntenalErrorCode.FTL_ERROR:
+                mes = "Fatal error, XFO processing will be terminated.";
+                break;
+            case IntenalErrorCode.DOTNETERR_NOSTYLESHEET:
+                mes = "XSL Stylesheet is not given.";
+                break;
+            case IntenalErrorCode.DOTNETERR_ATTRIDX_OUTOFRANGE:
+                mes = "Specified attribute index is out of range.";
+                break;
+            case IntenalErrorCode.DOTNETERR_XMLPARSE:
+                mes = "XML parse error.";
+                break;
+            case IntenalErrorCode.DOTNETERR_STREAMIO:
+                mes = "Input stream I/O error.";
+                break;
+            case IntenalErrorCode.DOTNETERR_ERR_WARNING:
+                mes = "Warning or error received from the DLL side.";
+                break;
+            default:
+                mes = "DotNetInterface Error. (code " + (int)cod + ")";
+                break;
             }
+            return (new XfoException(4, (int)cod, mes));
         }
         /// <summary>
         /// Internal error codes.
